The video status call only reports whether a signal is present and whether it is exactly 625-line PAL. A false PAL flag can mean 525-line NTSC, no lines at all, or some other count, and callers cannot tell which. Callers need the line count the driver reported, and known reference counts to compare it against. Existing callers must keep working unchanged.

GetVidStatus calls S812_GetVidStatus into two locals, vstat and lines, and returns the native code at once if it is nonzero. On success it turns vstat into vidDetected and sets bPAL true only when lines equals 625. The line count itself is then thrown away. Its own summary already admits the gap: a false bPAL alone does not prove NTSC. A settings dialog that wants to show "NTSC", "PAL" or "unknown standard" cannot do it with the current wrapper. The raw import is private, so there is no other way to reach the number.

I will add a second GetVidStatus overload that takes an extra ref int lines between bPAL and devid and fills it on success. The current four-argument overload will become a thin forwarder with a throwaway local, so the logic lives in one place. I prefer this to changing the existing signature, because the settings code already calls GetVidStatus(ref bVideo, ref bPAL, devid, channel), and that call must compile and behave exactly as today. I also considered returning a MID812_VIDSYS from the line count. That would force a choice for counts that are neither 525 nor 625, and the enum has no "unknown" member. Handing back the raw count is more honest. I will also add MID812_LINES_PAL (625) and MID812_LINES_NTSC (525) next to the fixed-standard constants so callers have named values to compare against. The 625 test inside the wrapper will use the PAL constant instead of the bare literal.

Overload resolution is unambiguous: one overload has four parameters and the other five, and the extra one is a ref int. The failure behaviour must match the existing contract. When the native call returns nonzero, vidDetected, bPAL and the new lines argument are all left exactly as the caller passed them. So the native result goes into a local first and is copied to lines only after the rc check. The summary comments need updating: the old one's remark about false bPAL should now point to the line count, and the new overload needs its own description.

For example, suppose the driver returns rc 0, vstat 1 and lines 525. Today the caller gets vidDetected true and bPAL false and nothing more. With the new overload it also gets lines 525, which equals MID812_LINES_NTSC. With vstat 0 and lines 0, both versions give vidDetected false and bPAL false, and the new one reports lines 0, so the caller can show "no signal" rather than guessing NTSC. If the native call returns -8, both overloads return -8 and a caller's preset lines value of -1 stays -1.

A test should check the following. The four-argument overload still gives identical flags for 625, 525 and 0. The five-argument overload copies the count through only when rc is 0. No output argument is touched on a nonzero rc.

@@ -59,6 +59,10 @@
     /// </summary>
     public const int MID812_FIXEDSTANDARD_NTSC = 1;
     public const int MID812_FIXEDSTANDARD_PAL = 2;
+
+    /* Line counts reported by GetVidStatus */
+    public const int MID812_LINES_NTSC = 525;
+    public const int MID812_LINES_PAL = 625;
 
     /* Return values */
     public const int MID812_SUCCESS = 0;
@@ -430,23 +434,36 @@
     /// flags as the caller passed them. On success vidDetected is true when vstat is nonzero, and
     /// bPAL is true only when exactly 625 lines are reported. For example, 625 gives true and 525
     /// gives false, but 0 or any other count also gives false, so a false bPAL alone does not prove
-    /// NTSC.
+    /// NTSC; use the overload with a lines argument to tell those cases apart.
     /// </summary>
     public static int GetVidStatus(ref Boolean vidDetected, ref Boolean bPAL, int devid, int strmidx)
+    {
+        int lines = 0;
+        return GetVidStatus(ref vidDetected, ref bPAL, ref lines, devid, strmidx);
+    }
+
+    /// <summary>
+    /// Same as the overload above, and on success also returns the reported line count through
+    /// lines, to be compared with MID812_LINES_PAL and MID812_LINES_NTSC. On failure all three ref
+    /// arguments are left as the caller passed them.
+    /// </summary>
+    public static int GetVidStatus(ref Boolean vidDetected, ref Boolean bPAL, ref int lines, int devid, int strmidx)
     {
         int rc;
         // Both locals must be set before they can be passed by ref; if the native call fails they
         // are discarded.
-        int lines = 0, vstat = 0;
-        rc = S812_GetVidStatus(ref (vstat), ref (lines), devid, strmidx);
+        int nlines = 0, vstat = 0;
+        rc = S812_GetVidStatus(ref (vstat), ref (nlines), devid, strmidx);
         if (rc != 0) return rc;
         if (vstat == 0) 
             vidDetected = false;
         else
             vidDetected = true;
 
+        lines = nlines;
+
         // 625 is the total line count of the PAL television standard.
-        if (lines == 625)
+        if (nlines == MID812_LINES_PAL)
             bPAL = true;
         else
             bPAL = false;
